When the guest logon on the customer switch page fails, the visitor always lands on main.aspx, even if the link that sent them there has a better place for that case. Let callers pass an optional "returnfailed" URL that is used after a failed logon, under the same local-URL rule as "return". Requests without it, and successful switches, should behave as they do today.

The page compares the result of LogonGuest with ErrorCodes.Successful, and everything that concerns the "return" parameter or the referrer sits inside that successful branch. Any other result skips the branch and reaches the final redirect to main.aspx. A plugin page that builds a link here can therefore say where a successful switch should end, but has no say over a failed one, and the visitor gets the start page with no hint that anything went wrong. The page is also mapped to the currency/{id} route, so a link of that form has the same limitation.

The obvious shortcut is to honour "return" for failures as well. I don't want that: it changes where existing links lead, and the page named there probably expects the new customer to be logged on with the cart in place. After a failure the cart is not restored, so sending the visitor there could look like a successful switch with an empty cart. For the same reason I don't fall back to the referrer on failure. A separate, optional "returnfailed" parameter leaves the choice with the caller and leaves old links alone.

Both outcomes then need the same steps: skip an empty value, ask IsLocalUrl, redirect, and otherwise carry on to main.aspx. I would rather put those in one small private method that reports whether it redirected than repeat the condition in a second branch, where the two could drift apart. The successful branch keeps its own order of preference, "return" before the referrer, and just passes the chosen value on.

Take an id whose logon fails, with return set to /checkout.aspx and returnfailed set to /message.aspx. Today the result is main.aspx, because neither value is read. With the new branch the visitor goes to /message.aspx, provided IsLocalUrl accepts it, and /checkout.aspx is still ignored. If the same request omits returnfailed, the value is null, the helper returns false and the final redirect goes to main.aspx as before. If the logon succeeds, returnfailed is never looked at and /checkout.aspx is used exactly as now.

A request with no id attempts no logon, so it is not a failed one and keeps ending at main.aspx. A "returnfailed" value that IsLocalUrl rejects ends there too. The page named by the new parameter should be one that copes without the restored cart, since this change only decides the destination. Tests should pin down a failed logon with an accepted, a rejected and a missing "returnfailed", plus a successful logon with both parameters present. The comments that describe the redirect targets and the failure path have to mention the new option, otherwise they become wrong.

@@ -4,7 +4,8 @@
  * redirects. Those values are read from the current MainClass, which is disposed and replaced by a
  * fresh one. The cart travels as XML inside TransferableAttributes, and after a successful guest
  * logon it is loaded into the new customer's cart and recalculated. The redirect goes to a
- * "return" URL or the referrer, but only if IsLocalUrl accepts it. Otherwise it goes to main.aspx.
+ * "return" URL or the referrer or, after a failed logon, to a "returnfailed" URL, but only if
+ * IsLocalUrl accepts it. Otherwise it goes to main.aspx.
  */
 using System;
 using System.Web;
@@ -51,8 +52,8 @@
 				MainClass.SetSecurityToken(securityToken);
 				// Logon new customer
 				var result = MainClass.LogonGuest(confirm_id);
-				// If logon fails, the cart is not restored and the code falls through to the
-				// main.aspx redirect.
+				// If logon fails, the cart is not restored and the visitor goes to the "returnfailed"
+				// URL. Without a usable one the code falls through to the main.aspx redirect.
 				if (result == ErrorCodes.Successful)
 				{
 					MainClass.SetCulture(MainClass.Library.CurrentCulture);
@@ -71,15 +72,35 @@
 					MainClass.Library.TransferableAttributes.Clear();
 					// An explicit "return" parameter takes precedence over the referrer.
 					var url = Request["return"] ?? Request.UrlReferrer?.ToString();
-					if (!string.IsNullOrEmpty(url) && IsLocalUrl(url))
+					if (RedirectToLocalUrl(url))
 					{
-						Response.Redirect(url);
+						return;
+					}
+				}
+				else
+				{
+					// "return" and the referrer are left out on purpose: those pages may rely on the
+					// new customer being logged on.
+					if (RedirectToLocalUrl(Request["returnfailed"]))
+					{
 						return;
 					}
 				}
 			}
 
 			Response.Redirect(Domain.GetApplicationPath("main.aspx"));
+		}
+
+		// Redirects to the url if there is one and IsLocalUrl accepts it. Returns false if no
+		// redirect was made, so that the caller can choose another target.
+		private bool RedirectToLocalUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url) || !IsLocalUrl(url))
+			{
+				return false;
+			}
+			Response.Redirect(url);
+			return true;
 		}
 
 		private bool IsLocalUrl(string url)
